Opening a receipt by its number can load the wrong one when another receipt carries the same text in EsBillNo, because both count as equal matches. A receipt whose own BillNo is the entered number should always win, with EsBillNo still accepted otherwise, so operators don't ship against the wrong receipt.

GetBillForBillNo looks the receipt up with one condition: BillNo equals the input or EsBillNo equals the input, and the bill type is among the link's SourceBillTypes. FirstAsync then takes one row. Nothing in that query ranks the two kinds of match and nothing orders the rows, so when two different receipts satisfy it, the database decides which one reaches GetBill. The flow then continues on that Id with no sign that another receipt was the better match.

Take receipt A with BillNo "CG100" and EsBillNo "X1", and receipt B with BillNo "CG205" and EsBillNo "CG100", both of an allowed type and both passing the filters. Entering "CG100" today matches A and B, and either can come back. With BillNo looked up first, "CG100" always gives A. Entering "X1" gives A before and after, because no BillNo matches and the EsBillNo lookup finds it.

I split the lookup into two steps, with EsBillNo consulted only when the first step finds nothing. Sorting a single query by which field matched would also work, but it needs a conditional expression translated into SQL, whereas two plain conditions reuse exactly the calls that are already here. The price is a second query when the number is not a BillNo, which is acceptable for a single lookup. I leave the choice among several receipts sharing one EsBillNo as it is, since nothing here says which should be preferred.

The bill type condition has to stand in both steps. If the receipt with the matching BillNo has a type outside SourceBillTypes, an allowed EsBillNo match is still returned, as now, and if neither step finds anything the method still returns null. The warehouse, area and owner filters are registered on the context beforehand, so they should cover both queries; that deserves a check. Tests should pin down the A and B collision in both insertion orders, the EsBillNo-only case, the disallowed-type fallback and the not-found result. The comments that speak of one query need to follow.

@@ -280,8 +280,8 @@
         /// <returns></returns>
         public override async Task<object> GetBillForBillNo(PdaLocalBillGetBillForBillNoInput input)
         {
-            // The filters are registered on the repository context before the query below runs, so
-            // FirstAsync only sees receipts and entries that pass the warehouse, area and owner
+            // The filters are registered on the repository context before the queries below run, so
+            // both lookups only see receipts and entries that pass the warehouse, area and owner
             // filters built from the service provider.
             SourceRep.Context
                 .AddWarehouseFilter<StkReceive>(ServiceProvider, u => u.WarehouseId)
@@ -289,14 +289,19 @@
                 .AddOwnerFilter<StkReceiveEntry>(ServiceProvider, u => u.OwnerId);
 
             // The link parameters for this session's TranId supply the SourceBillTypes checked in
-            // the query.
+            // both queries.
             var linkParam = GetLinkParam(input.TranId);
 
-            // IncludeNavCol loads the navigation collections with the bill. A match on either
-            // BillNo or EsBillNo is accepted, and FirstAsync takes the first one if several
-            // receipts share the number.
+            // IncludeNavCol loads the navigation collections with the bill. BillNo is tried first,
+            // so a receipt that only has the same text in EsBillNo cannot take its place.
             var souceBill = await SourceRep.AsQueryable().IncludeNavCol()
-                .FirstAsync(r => (r.BillNo == input.BillNo || r.EsBillNo == input.BillNo)
+                .FirstAsync(r => r.BillNo == input.BillNo
+                                 && linkParam.SourceBillTypes.Contains(r.BillType));
+
+            // EsBillNo only counts when no BillNo matched. FirstAsync takes the first one if
+            // several receipts share the number.
+            souceBill ??= await SourceRep.AsQueryable().IncludeNavCol()
+                .FirstAsync(r => r.EsBillNo == input.BillNo
                                  && linkParam.SourceBillTypes.Contains(r.BillType));
 
             // Also reached when a receipt exists but was excluded by the filters or by its bill
